The battle-flow tests repeat the same plumbing in nearly every case. Each test spells out the full "call BattleManager …" command string and the "Canvas/" prefix on every UI lookup. The pause test checks the time scale and the ongoing flag as two loose assertions, twice. This noise buries what each test is about. It also makes it easy to check one half of the running state and forget the other. The tests should read as the battle flow they describe, with every existing assertion kept exactly as strict as it is today.

The test class drives the example through `Game.Run` with text commands. Almost every BattleManager interaction is written out in full: "call BattleManager ShowPausePanel", "call BattleManager HidePanel PausePanel", "call BattleManager GoToNextStage" three times, plus the two volume calls. Every UI element is reached through a string that starts with "Canvas/", whether it goes through `Game.Named`, `Game.Text` or the local `Shown` helper. That prefix appears in seven lines of the intro test and again in the pause, title and end-of-game checks.

The pause test checks the running state as a pair. `Time.timeScale` must be 0 while `Manager.ongoing` is false, then 1 while it is true. The intro test checks the same pair once the battle starts. These checks only make sense together: a battle that sets one half of the pair without the other is the bug they exist to catch. So I want one assertion helper that takes the expected state. `AssertRunning(false)` expects a time scale of 0f and `ongoing` false. `AssertRunning(true)` expects 1f and true. The pause test then shrinks from four assertions to two calls, and the intro test's post-start pair becomes one.

I do not use that helper for the very first intro check. Right after `Game.Start("Stage01")` the test asserts only `Time.timeScale == 0`, and it never says what `ongoing` is during the pointer blink. It is probably false, but the test does not pin it today. Folding that line into `AssertRunning(false)` would add a claim I have not confirmed. That line stays a plain `Assert.Equal(0f, Time.timeScale)`. The title panel test also stays free of running-state checks for the same reason.

For the command strings I add a `Call` helper that prefixes "call BattleManager " to each argument and hands the results to `Game.Run`. The volume test passes two commands in one `Game.Run` invocation. Splitting them into two separate runs could change timing between them, since the runner may treat a batch differently. So `Call` takes a params array, maps every entry with `Select` and passes the resulting array on. The volume line becomes `Call("ChangeVolume_BGM 0.5", "ChangeVolume_SE 0.3")`, and the runner still receives exactly two commands in one run. `System.Linq` is already imported for `Single`, so no new using is needed. `Call` returns what `Game.Run` returns, so it could also feed an `Assert.Contains` on sound output later.

The camera test toggles the mode twice with "call MainCamera ChangeCameraMode". That is a different object, so it does not fit `Call`. A small `ToggleCameraMode` wrapper keeps both toggles identical and lets the assertions around them stand out.

For the canvas prefix I add `OnCanvas(path)` for objects and `CanvasText(path)` for text. I also let `Shown` take a canvas-relative path and prepend "Canvas/" itself. Today `Shown("Canvas/PlayerPointer")` finds the show line starting with "Canvas/PlayerPointer ". After the change `Shown("PlayerPointer")` builds that same prefix, so the match is character for character the same, including the trailing space that keeps "Canvas/PlayerPointer" from matching a longer sibling name. Its comment says "that text", which is vague once the argument no longer holds the full path. I reword it to say it checks a canvas object. `Shown` is private and only used in this class, so changing its argument convention breaks nothing outside.

`Game.Named("Enemies/Enemy")` and `Game.Body(...)` are not canvas lookups and stay as they are. `Manager` and the `GameManager` statics are untouched. The expected strings are copied exactly: "LIFE:3", the pause text with its dashes and blank line, "ALL STAGE\n CLEAR!", "FINISH" and "ALL STAGE CLEAR!". The 110f pointer offset and the precision of 2 also stay exactly as they are.

Every assertion survives with the same strength. `Assert.True(Manager.ongoing)` becomes `Assert.Equal(true, Manager.ongoing)` inside the helper, which fails in the same cases. The order inside the pair flips in the intro test, time scale first and then ongoing. That only changes which message appears when both are wrong, not whether the test fails. `activeSelf` checks, interactable checks, the alpha check and the slider and audio source comparisons keep their expected values.

Two spots deserve care. In the nextstage test the second battle is started with `Game.Battle("Stage14")` followed by a `GameManager.stage` assignment and `Object.Destroy`. Those lines sit between the two `GoToNextStage` calls and stay unchanged. Only the command and canvas strings around them move to the helpers. The wait that triggers the clear sound still goes through `Game.Run("wait 0.1")`, because it is not a BattleManager call. The same goes for the intro's `wait` commands.

What the suite should still pin down after the change is the whole flow. The intro blinks the pointer, starts the battle with full time scale and `ongoing` set, and enables the buttons after the fade. Pausing stops both halves of the running state, and hiding the panel restores both. The title panel leads back to the title. Volumes carry into the next stage. The camera moves onto the barrel and back. The last stage ends with the all-clear texts and a best record of 14. The helpers change how those checks are spelled, not what they check.

@@ -7,53 +7,62 @@
 public class BattleFlowTests
 {
     static BattleManager Manager => GameObject.Find("BattleManager").GetComponent<BattleManager>();
-    // Whether the example's show lists that text without `off`.
-    static bool Shown(string path) => !Game.Run("show").Split('\n').Single(l => l.StartsWith(path + " ")).EndsWith(" off");
+    // Whether the example's show lists that canvas object without `off`.
+    static bool Shown(string path) => !Game.Run("show").Split('\n').Single(l => l.StartsWith("Canvas/" + path + " ")).EndsWith(" off");
+    static GameObject OnCanvas(string path) => Game.Named("Canvas/" + path);
+    static string CanvasText(string path) => Game.Text("Canvas/" + path);
+    // Runs BattleManager methods through the example's call command, all in one run.
+    static string Call(params string[] methods) => Game.Run(methods.Select(m => "call BattleManager " + m).ToArray());
+    static string ToggleCameraMode() => Game.Run("call MainCamera ChangeCameraMode");
+
+    // Time and the battle flag move together: a running battle has full time scale and ongoing set.
+    static void AssertRunning(bool running)
+    {
+        Assert.Equal(running ? 1f : 0f, Time.timeScale);
+        Assert.Equal(running, Manager.ongoing);
+    }
 
     [Fact]
     public void IntroBlinksThePointerThenStartsTheBattle()
     {
         Assert.Contains("sound battle", Game.Start("Stage01"));
-        Assert.Equal("LIFE:3", Game.Text("Canvas/LifeText"));
+        Assert.Equal("LIFE:3", CanvasText("LifeText"));
         Assert.Equal(0f, Time.timeScale);
-        Assert.False(Shown("Canvas/PlayerPointer"));
+        Assert.False(Shown("PlayerPointer"));
         Game.Run("wait 0.5");
-        Assert.True(Shown("Canvas/PlayerPointer"));
+        Assert.True(Shown("PlayerPointer"));
         Vector2 player = RectTransformUtility.WorldToScreenPoint(Camera.main, Game.Named("Player").transform.position);
-        Assert.Equal(player.y + 110f, Game.Named("Canvas/PlayerPointer").transform.position.y, 2);
+        Assert.Equal(player.y + 110f, OnCanvas("PlayerPointer").transform.position.y, 2);
         Game.Run("wait 1.6");
-        Assert.False(Shown("Canvas/PlayerPointer"));
-        Assert.True(Shown("Canvas/StartText"));
-        Assert.True(Manager.ongoing);
-        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("PlayerPointer"));
+        Assert.True(Shown("StartText"));
+        AssertRunning(true);
         Assert.False(Manager.pauseButton.interactable);
         Game.Run("wait 1.5");
         Assert.True(Manager.pauseButton.interactable);
         Assert.True(Manager.changeButton.interactable);
-        Assert.Equal(0f, Game.Named("Canvas/StartText").GetComponent<TMP_Text>().color.a);
+        Assert.Equal(0f, OnCanvas("StartText").GetComponent<TMP_Text>().color.a);
     }
 
     [Fact]
     public void PauseStopsTimeUntilThePanelIsHidden()
     {
         Game.Battle();
-        Game.Run("call BattleManager ShowPausePanel");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(Manager.ongoing);
-        Assert.Equal("PAUSE\n------------------\n\nSTAGE01", Game.Text("Canvas/PausePanel/PauseText"));
-        Game.Run("call BattleManager HidePanel PausePanel");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(Manager.ongoing);
-        Assert.False(Game.Named("Canvas/PausePanel").activeSelf);
+        Call("ShowPausePanel");
+        AssertRunning(false);
+        Assert.Equal("PAUSE\n------------------\n\nSTAGE01", CanvasText("PausePanel/PauseText"));
+        Call("HidePanel PausePanel");
+        AssertRunning(true);
+        Assert.False(OnCanvas("PausePanel").activeSelf);
     }
 
     [Fact]
     public void TitlePanelReturnsToTitle()
     {
         Game.Battle();
-        Game.Run("call BattleManager ShowTitlePanel");
-        Assert.True(Game.Named("Canvas/TitlePanel").activeSelf);
-        Game.Run("call BattleManager ReturnTitle");
+        Call("ShowTitlePanel");
+        Assert.True(OnCanvas("TitlePanel").activeSelf);
+        Call("ReturnTitle");
         Assert.NotNull(GameObject.Find("TitleManager"));
     }
 
@@ -61,10 +70,10 @@
     public void VolumesCarryIntoTheNextStage()
     {
         Game.Battle();
-        Game.Run("call BattleManager ChangeVolume_BGM 0.5", "call BattleManager ChangeVolume_SE 0.3");
+        Call("ChangeVolume_BGM 0.5", "ChangeVolume_SE 0.3");
         Assert.Equal(0.5f, GameManager.BGM_volume);
         Assert.Equal(0.3f, GameManager.SE_volume);
-        Game.Run("call BattleManager GoToNextStage");
+        Call("GoToNextStage");
         Assert.Equal(0.5f, Manager.BGM_Slider.value);
         Assert.Equal(0.3f, Manager.SE_Slider.value);
         AudioSource[] sources = Manager.gameObject.GetComponents<AudioSource>();
@@ -75,12 +84,12 @@
     public void CameraModeMovesTheCameraOntoTheBarrelAndBack()
     {
         Game.Battle();
-        Game.Run("call MainCamera ChangeCameraMode");
+        ToggleCameraMode();
         Transform camera = Camera.main.transform;
         Assert.True(GameManager.firstPersonMode);
         Assert.Same(Game.Body("Player").transform.Find("barrel"), camera.parent);
         Assert.False(Camera.main.orthographic);
-        Game.Run("call MainCamera ChangeCameraMode");
+        ToggleCameraMode();
         Assert.Null(camera.parent);
         Assert.Equal(new Vector3(0, 50, -40), camera.position);
         Assert.True(Camera.main.orthographic);
@@ -90,7 +99,7 @@
     public void NextStageRecordsTheBestAndTheLastReturnsToTitle()
     {
         Game.Battle();
-        Game.Run("call BattleManager GoToNextStage");
+        Call("GoToNextStage");
         Assert.Equal(1, GameManager.bestRecord);
         Assert.Equal(2, GameManager.stage);
         Assert.IsType<MoveEnemy>(Game.Body("Enemies/Enemy").GetComponent<Tank>());
@@ -99,10 +108,10 @@
         GameManager.stage = 14;
         Object.Destroy(Game.Named("Enemies/Enemy"));
         Assert.Contains("sound clear", Game.Run("wait 0.1"));
-        Assert.Equal("ALL STAGE\n CLEAR!", Game.Text("Canvas/EndPanel/EndText"));
-        Assert.Equal("FINISH", Game.Text("Canvas/EndPanel/NextButton/Text"));
-        Game.Run("call BattleManager GoToNextStage");
+        Assert.Equal("ALL STAGE\n CLEAR!", CanvasText("EndPanel/EndText"));
+        Assert.Equal("FINISH", CanvasText("EndPanel/NextButton/Text"));
+        Call("GoToNextStage");
         Assert.Equal(14, GameManager.bestRecord);
-        Assert.Equal("ALL STAGE CLEAR!", Game.Text("Canvas/BestRecordText"));
+        Assert.Equal("ALL STAGE CLEAR!", CanvasText("BestRecordText"));
     }
 }
